A table taken from the toolbox has its view made first and asks for its size afterwards. Once the user confirms a size, the view still holds the cell areas, cell views and headers of the table as it stood before the question, so cells that came with the chosen size have no known position or span. After a confirmed size, the view should match the table as it now is. Cancelling must leave the view untouched, and confirming a size that changes no cell should keep the existing cell views and headers.

The constructor of TableView does two things in order: it stores the result of Element.GetCellAreas() in CachedCellAreas, and then it calls TableViewUtil.Init with itself. CachedCellAreas has only a getter, so that assignment is the single moment at which the property can receive a dictionary. Its comment says the same: the areas are those from when the view was made, and the cell views read their position and span from them.

Parameterize is an instance method, so by the time a table from the toolbox asks for its size, the constructor has already run. The method consists of one statement that returns the result of InitializeView. Whatever the user picks there, this class does nothing further with it. The areas therefore describe the table before the question, although the table itself has probably just been given a different set of cells. The order of events is the cause: the snapshot is taken too early for this one path, and nothing takes it again.

The consequence is more than a slightly wrong picture. The cell views look themselves up with the dictionary indexer, as in CachedCellAreas[Element].Left, and the grid of cell views is sized from the column and row counts of the element. Suppose the view is made while the table has 2 columns and 2 rows without merging, and the user then chooses 3 columns and 4 rows. The present lines leave 4 entries in CachedCellAreas while the table has 12 cells. Even if the first 4 cells survive as the same objects, 8 cells have no entry, and the indexer throws KeyNotFoundException for any of them. With the new lines the areas are read again after the confirmation, 12 does not equal 4, and both the areas and the views are made for the 12 cells.

Refreshing only the dictionary would not be enough. The cell views in CellViews belong to the old grid, and a view whose cell no longer exists would then fail its own lookup in the new dictionary. The areas and the views have to change together. I put the two constructor statements into one private method, BuildViews, and use it from both the constructor and Parameterize. The order inside it stays as it is today, areas first and then Init, because the cell views depend on the areas. For a view that is simply constructed, the sequence of calls is unchanged.

Another way would be to drop the snapshot and let CachedCellAreas ask the element on every access. I do not want that. The comment presents the snapshot as deliberate, and existing cell views rely on it staying consistent with the grid they stand in. A live lookup would shift positions underneath views that have not been rebuilt, and it would still leave the grid at the wrong size. Taking the snapshot again at the one point where this class knows the size has been settled is narrower.

I also do not rebuild blindly whenever InitializeView returns true. A user can confirm the size the table already has, and then the existing views are right and something else may already hold on to them. So Parameterize compares the fresh areas with the cached ones. For the 2 by 2 table confirmed as 2 by 2 with the same cells, there are 4 areas on each side, each cell is found, each area agrees, and the cell views and headers stay the same instances.

The comparison has to look at more than the number of cells. A table of 2 columns and 3 rows and one of 3 columns and 2 rows both have 6 cells, so a count alone would treat them as equal. IsBuiltFor therefore also requires each current cell to be a key in the cached dictionary, and its Left, Top, Right and Bottom to match. With equal counts and every current cell found, no outdated cell can remain on the cached side either.

Cancelling keeps its present meaning. When InitializeView returns false, Parameterize returns false at once and touches neither areas nor views. The return value is the same as today in both cases, so whoever calls Parameterize sees the same answer. What a caller can notice is that CachedCellAreas, CellViews, RowHeaders and ColumnHeaders may hold different objects after a true result, and I say so in the comments on the class and on CellViews.

CachedCellAreas gets a private setter for this. Readers elsewhere compile as before, and nobody outside the class can assign it. One point still has to be checked: freshly made headers and cell views need a size and location pass before they are painted. The designer probably lays the form out after a new widget has been given its size, but I want to confirm that nothing paints the table in between.

A test should pin down four cases: a larger size gives an area for every cell and a grid that matches the new column and row counts; swapping 2 by 3 for 3 by 2 also rebuilds; confirming an unchanged table keeps the same view instances; and a cancelled question returns false with the original dictionary still in place. Since InitializeView asks the user, the test probably needs a way to answer that question without a dialog.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// View of a table: a view per cell (a merged cell's view stands at every grid position it
 	/// covers), a header bar per column above the cells and one per row to their left. The layout,
-	/// painting and tasks are in TableViewUtil.
+	/// painting and tasks are in TableViewUtil. The views are made for the cells the table has at
+	/// that time; when a new table is given its size afterwards, they are made again to match it.
 	/// </summary>
 	public class TableView : ConditionallyVisibleWidgetView<Table>, IFormsContainerView, IParameterizedView
 	{
@@ -23,18 +24,18 @@
 		public TableView(IFormsContainerView container, Table widget)
 			: base(container, widget)
 		{
-			CachedCellAreas = Element.GetCellAreas();
-			TableViewUtil.Init(this);
+			BuildViews(Element.GetCellAreas());
 		}
 
 		/// <summary>
-		/// The area of each cell as it was when the view was made; the cell views read their
+		/// The area of each cell as it was when the cell views were made; the cell views read their
 		/// position and span from it.
 		/// </summary>
-		public Dictionary<TableCell, CellArea> CachedCellAreas { get; }
+		public Dictionary<TableCell, CellArea> CachedCellAreas { get; private set; }
 
 		/// <summary>
-		/// The cell views indexed [column, row].
+		/// The cell views indexed [column, row]. Like the headers, they may be replaced when the
+		/// table is given its size in Parameterize.
 		/// </summary>
 		public TableCellView[,] CellViews { get; set; }
 
@@ -46,6 +47,16 @@
 		/// The part of the view the table (headers and cells) is drawn in.
 		/// </summary>
 		public Rectangle TableRectangle => InnerRectangle;
+
+		/// <summary>
+		/// Makes the cell views and headers for the given cell areas. The areas are set first, as
+		/// the cell views read their position and span from them.
+		/// </summary>
+		private void BuildViews(Dictionary<TableCell, CellArea> cellAreas)
+		{
+			CachedCellAreas = cellAreas;
+			TableViewUtil.Init(this);
+		}
 
 		public TableRowView NewTableRowView(int rowIndex)
 		{
@@ -80,11 +91,21 @@
 		}
 
 		/// <summary>
-		/// A table taken from the toolbox asks for its size first.
+		/// A table taken from the toolbox asks for its size first. The view exists by then, so its
+		/// cell views and headers are made again if the chosen size changed the cells.
 		/// </summary>
 		public bool Parameterize()
 		{
-			return this.InitializeView();
+			if (!this.InitializeView())
+			{
+				return false;
+			}
+			var cellAreas = Element.GetCellAreas();
+			if (!IsBuiltFor(cellAreas))
+			{
+				BuildViews(cellAreas);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -102,5 +123,34 @@
 			}
 			return remaining[Math.Min(Math.Max(index, 0), remaining.Count - 1)];
 		}
+
+		/// <summary>
+		/// Whether the present views were made for exactly these cells at these positions.
+		/// </summary>
+		private bool IsBuiltFor(Dictionary<TableCell, CellArea> cellAreas)
+		{
+			if (cellAreas.Count != CachedCellAreas.Count)
+			{
+				return false;
+			}
+			foreach (var cellArea in cellAreas)
+			{
+				CellArea cachedArea;
+				if (!CachedCellAreas.TryGetValue(cellArea.Key, out cachedArea)
+					|| !IsSameArea(cellArea.Value, cachedArea))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSameArea(CellArea first, CellArea second)
+		{
+			return first.Left == second.Left
+				&& first.Top == second.Top
+				&& first.Right == second.Right
+				&& first.Bottom == second.Bottom;
+		}
 	}
 }
